Pressing Save on the options dialog re-initializes every provider on the plugins page, even when the user changed nothing there. A dictation or CD burning provider that is working gets torn down and started again just because another page was edited. The stored settings are also rewritten with whatever the combo holds, so a custom provider value comes back upper-cased. Only providers whose selection actually differs from the stored setting should be written and re-initialized. If a save fails, saving again should retry that provider.

Today OnSave takes each enabled provider combo that has a selection and copies its contextValue into the matching application setting. It then calls the provider's Initialize: DictationProviders.Initialize(), CDBurningProviders.Initialize(), and RenderingProviders.Initialize with the upper-cased, trimmed render setting. Nothing checks whether the selection differs from what is already stored. Every save of the options form restarts the burning and rendering providers, and the dictation provider too whenever the dictation permission is granted, and the page is always part of the form. That is surprising for a page the user may never have opened, and restarting a dictation provider in the middle of a session is disruptive.

There is a second effect. InitProviderCombo upper-cases the stored value. When that value is not one of the aliases, it appends a ControlItem built from the upper-cased string and selects it. Saving then writes that upper-cased text back. Take a stored dictation setting of "Plugins.Dictation.FootPedalProvider, Plugins". Today a save writes "PLUGINS.DICTATION.FOOTPEDALPROVIDER, PLUGINS" into DictationProvider and re-initializes with it. With change detection, the selection normalizes to the same string as the stored value, so nothing is written and the original spelling survives.

I want to compare against the values as they stood when the page loaded, not against the live settings at save time. The catch block sets e.Cancel, so a failed Initialize leaves the dialog open with the new value already stored. If I compared against the live setting, a second Save would find no difference, skip Initialize, and report success for a provider that never started. So I keep three fields, filled at the top of OnLoad from the raw settings. Each one is updated only after its provider's Initialize returns. A failed provider then keeps differing from its recorded value and is retried on the next save. A successful save moves the baseline, so saving again with no further change does nothing.

The comparison has to match how InitProviderCombo treats keys. That means upper-casing with the fixed en-US culture, plus trimming, since the render setting is trimmed on load. A small normalizing helper does this and treats null as empty, so a null contextValue cannot throw where the old code simply assigned it. A second helper reads the selected item's contextValue. It returns false when nothing is selected, which keeps the old SelectedItem null check. Otherwise it returns whether the normalized selection differs from the normalized baseline. The existing Enabled checks stay outside the helper: the combo's Enabled for dictation and burning, and the panel's Enabled for rendering. The hidden dictation panel is still skipped exactly as before.

The NovaGraphics migration keeps working. When beta is off and the stored render setting is "NovaGraphics", OnLoad selects DIRECTX. The baseline is the raw "NovaGraphics", which normalizes to "NOVAGRAPHICS" and differs from "DIRECTX". So the first save still writes the replacement and initializes DirectX, as today. With beta on, the NovaGraphics entry is selected and matches the baseline, so nothing happens.

A caller will notice two differences. Unchanged providers are no longer re-initialized. Unchanged settings are no longer rewritten, which also stops the upper-casing of custom values. Changed providers behave as before: the setting is stored first, then Initialize runs, and a failure still shows the error box and cancels. The header comment says OnSave writes each selected value back, so it needs to say "changed" instead. The comment in OnSave about failed saves gains a sentence about the retry.

Change detection could instead hang off SelectedIndexChanged. But that needs designer wiring outside this file. It also breaks when the user picks another entry and then picks the original one again. Comparing values at save time avoids both problems.

Tests should cover these cases. Saving with no change calls no Initialize and leaves the settings untouched. Changing only the burning provider initializes only burning. A save whose Initialize throws, followed by a second save with the same selection, calls Initialize again. The NovaGraphics-to-DirectX case writes "DIRECTX" on the first save and nothing on a second one.

@@ -2,7 +2,8 @@
  * Options page for choosing the dictation, CD burning and rendering providers and for opening the
  * plugin settings editor. OnLoad fills each combo from its provider class's Aliases and the
  * current application setting through InitProviderCombo. OnSave writes each selected contextValue
- * back to the settings and re-initializes that provider. InitializeComponent wires OnLoad to Load
+ * that differs from the value recorded at load back to the settings and re-initializes only that
+ * provider. InitializeComponent wires OnLoad to Load
  * and PluginSettingsButtonClicked to the settings button.
  */
 using System;
@@ -24,6 +25,14 @@
         /// the user's culture is; useUserOverride false ignores local culture overrides.
         /// </summary>
         private readonly CultureInfo _forceEnUsCultureInfo = new CultureInfo("en-US", false);
+
+        /// <summary>
+        /// Provider settings as they stood when the page was loaded, or after the provider was last
+        /// initialized successfully; OnSave leaves providers whose selection still matches untouched.
+        /// </summary>
+        private string _loadedDictationProvider;
+        private string _loadedBurningProvider;
+        private string _loadedRenderProvider;
 		public OptionsPagePlugins()
 		{
             InitializeComponent();
@@ -31,6 +40,10 @@
         
         private void OnLoad(object sender, EventArgs e)
         {
+            _loadedDictationProvider = App.Instance.AppSettings.DictationProvider;
+            _loadedBurningProvider = App.Instance.AppSettings.CDBurningProvider;
+            _loadedRenderProvider = App.Instance.AppSettings.RenderProvider;
+
             // Without the dictation permission the panel is hidden and disabled; a disabled parent
             // also makes its combo report Enabled as false, so OnSave skips dictation.
             _dictationProviderPanel.Enabled = _dictationProviderPanel.Visible = App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.Functionality_Dictation);
@@ -53,25 +66,32 @@
         {
             try 
             {
-                if (_dictationProviderCombo.Enabled && _dictationProviderCombo.SelectedItem != null)
+                string dictationProvider;
+                if (_dictationProviderCombo.Enabled && TryGetChangedProvider(_dictationProviderCombo, _loadedDictationProvider, out dictationProvider))
                 {
                     // Each setting is stored before its provider is re-initialized; if Initialize
                     // throws, the new value stays in the settings while the catch marks the save
-                    // as cancelled.
-                    App.Instance.AppSettings.DictationProvider = (string)((ControlItem)_dictationProviderCombo.SelectedItem).contextValue;
+                    // as cancelled. The recorded value moves only after Initialize succeeds, so
+                    // saving again retries the failed provider.
+                    App.Instance.AppSettings.DictationProvider = dictationProvider;
                     DictationProviders.Initialize();
+                    _loadedDictationProvider = dictationProvider;
                 }
                 
-                if (_burningProviderCombo.Enabled && _burningProviderCombo.SelectedItem != null)
+                string burningProvider;
+                if (_burningProviderCombo.Enabled && TryGetChangedProvider(_burningProviderCombo, _loadedBurningProvider, out burningProvider))
                 {
-                    App.Instance.AppSettings.CDBurningProvider = (string)((ControlItem)_burningProviderCombo.SelectedItem).contextValue;
+                    App.Instance.AppSettings.CDBurningProvider = burningProvider;
                     CDBurningProviders.Initialize();
+                    _loadedBurningProvider = burningProvider;
                 }
                 
-                if (_renderProviderPanel.Enabled && _renderProviderCombo.SelectedItem != null)
+                string renderProvider;
+                if (_renderProviderPanel.Enabled && TryGetChangedProvider(_renderProviderCombo, _loadedRenderProvider, out renderProvider))
                 {
-                    App.Instance.AppSettings.RenderProvider = (string)((ControlItem)_renderProviderCombo.SelectedItem).contextValue;
+                    App.Instance.AppSettings.RenderProvider = renderProvider;
                     RenderingProviders.Initialize(App.Instance.AppSettings.RenderProvider.ToUpper(_forceEnUsCultureInfo).Trim());
+                    _loadedRenderProvider = renderProvider;
                 }
             } 
             catch (Exception ex) 
@@ -104,6 +124,24 @@
             }
         }
 
+        private bool TryGetChangedProvider(ComboBox combo, string loadedValue, out string selectedValue)
+        {
+            selectedValue = null;
+            if (combo.SelectedItem == null)
+            {
+                return false;
+            }
+            selectedValue = (string)((ControlItem)combo.SelectedItem).contextValue;
+            // Compared the way InitProviderCombo matches aliases, so a stored "DirectX" and a
+            // selected "DIRECTX" count as unchanged and the stored spelling is kept.
+            return NormalizeProvider(selectedValue) != NormalizeProvider(loadedValue);
+        }
+
+        private string NormalizeProvider(string value)
+        {
+            return value == null ? string.Empty : value.ToUpper(_forceEnUsCultureInfo).Trim();
+        }
+
         private void PluginSettingsButtonClicked(object sender, EventArgs e)
         {
             PluginSettingsEditor pluginSettingsEditor = new PluginSettingsEditor();
